The error screen offers one action. When the caller supplies an OnContinue callback, that action always runs the callback, and the Behaviour passed alongside it is ignored, so a user who does not want to continue is offered no way out. Let callers ask for a second, leaving action by passing its text as DismissButtonText together with the callback. It should follow Behaviour as the single button does without a callback. With both actions present, an invalid-barcode heading should keep the caller's continue text, not BACK. Existing callers must see no difference. Only the view model is covered; the page layout follows separately.

The view model has exactly one command, CancelCommand, and Cancel decides what it does. If _onContinue is set, the callback runs and nothing else is considered. Only when there is no callback does Behaviour matter, with BackToRoot going to the root and anything else stepping back one page with the stored modal setting. So a caller that supplies a callback gives up the ordinary exit, even though it can still pass a Behaviour that says where that exit should lead.

That hurts most when the callback does something like trying again. Take OnContinue set to a retry, Behaviour set to BackToRoot and ContinueButtonText set to "Try again". Today CancelCommand runs the retry and the BackToRoot value is read and never used. The view model offers no second action for somebody who has had enough of retrying. Whether the device's own back gesture helps is a separate matter and still has to be checked, but it would probably not honour Behaviour anyway.

The navigation half of Cancel is already what a leaving action needs, so I move it into its own method, LeavePage, and point a new DismissCommand at it. Cancel keeps its order: the callback first if there is one, otherwise LeavePage. With one shared method the two ways of leaving cannot drift apart, and the modal setting is handled the same in both. In the retry example, CancelCommand still runs the retry, while DismissCommand calls GoBackToRootAsync.

I considered a second callback parameter in place of reusing Behaviour. That would be more general, but every caller would then have to write its own navigation for the common case and would have to know whether the page was opened modally, which this class already tracks in _isModalNavigation. Swapping the order of the branches in Cancel is no option either, since a caller that passes both a callback and BackToRoot today relies on the callback winning.

The second action has to be opt-in. I take the presence of DismissButtonText as the request, because a button needs a text anyway and a separate switch could contradict it. CanDismiss is true only when there is a callback and the text is neither null nor empty. If a caller passes "Not now" but no callback, CanDismiss is false: the one button already leaves the page, and two buttons doing the same thing would only confuse. A caller that does not pass the new parameter gets null for the text, so CanDismiss is false there too.

I store CanDismiss through SetProperty instead of computing it in a getter. A computed getter would depend on _onContinue, which is a plain field that raises nothing, so a binding could hold a stale value if it were evaluated before Initialize has run. Setting it once in Initialize, after both inputs are read, follows the way ShowBarcodeScanTips already works.

The barcode heading needs some care. Today any heading containing "Barcode not valid." turns the tips on and sets ButtonText to "BACK", whatever the caller passed. With two actions that label would sit on the button that runs the callback, right beside the one that really goes back. So I set "BACK" only when CanDismiss is false. With the heading "Barcode not valid.", a callback, ContinueButtonText "Scan again" and DismissButtonText "Leave", ButtonText is "BACK" under the present lines and stays "Scan again" under the new ones, with the tips shown either way. Drop DismissButtonText and the result is "BACK" as before.

The analytics event vehicle_inspection_barcode_invalid_back moves along with the go-back branch. It therefore also fires when someone dismisses an invalid-barcode error by going back one page, which fits its name. It still does not fire when the callback runs or when leaving goes to the root. Anyone reading those figures should know that screens with a callback can now contribute to them, but only where a caller has asked for the second action.

DismissCommand is always constructed, just like CancelCommand, and is not disabled when CanDismiss is false. Executing it then would simply leave the page, so I see no harm in that, and the page is meant to use CanDismiss to decide whether the second button appears. That page most likely needs a button bound to DismissCommand, DismissButtonText and CanDismiss before users notice anything. Until then a caller should hold off passing the parameter, since on an invalid barcode it also affects the first button's text. The summary at the top of the class speaks of a single command, so it has to be reworded too.

A test should pin down the pairing first: callback plus text gives CanDismiss true, and either one alone gives false. Then, with both present, CancelCommand should invoke only the callback, and DismissCommand should go to the root for BackToRoot and otherwise step back with the modal flag. For the barcode heading I would check ButtonText with and without DismissButtonText, and check that the event is tracked once on a dismissal that goes back and not at all on one that goes to the root.

@@ -1,9 +1,10 @@
 /*
  * Shows an error screen whose texts, behaviour and continue callback arrive as navigation
  * parameters in Initialize, which must run before CancelCommand is used. Initialize also logs a
- * content view and notes whether the current navigation path was modal. The single command then
- * runs the supplied callback, returns to the root, or steps back one page with the same modal
- * setting.
+ * content view and notes whether the current navigation path was modal. CancelCommand then runs
+ * the supplied callback, returns to the root, or steps back one page with the same modal setting.
+ * When a callback comes with a DismissButtonText, CanDismiss is set and DismissCommand offers the
+ * way out that the callback would otherwise hide.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -28,6 +29,8 @@
         private PageBehaviour _behaviour;
         private System.Func<INavigationService, Task> _onContinue;
         private bool _showBarcodeScanTips;
+        private string _dismissButtonText;
+        private bool _canDismiss;
 
         public bool ShowBarcodeScanTips
         {
@@ -36,6 +39,26 @@
         }
 
         public ICommand CancelCommand { get; }
+
+        /// <summary>
+        /// Leaves the page as Behaviour asks, without running the OnContinue callback.
+        /// </summary>
+        public ICommand DismissCommand { get; }
+
+        public string DismissButtonText
+        {
+            get => _dismissButtonText;
+            set => SetProperty(ref _dismissButtonText, value);
+        }
+
+        /// <summary>
+        /// True when the page should offer DismissCommand next to CancelCommand.
+        /// </summary>
+        public bool CanDismiss
+        {
+            get => _canDismiss;
+            set => SetProperty(ref _canDismiss, value);
+        }
 
         public ErrorViewModel(
             INavigationService navigationService,
@@ -46,6 +69,7 @@
             _navigationService = navigationService;
 
             CancelCommand = new AsyncCommand(Cancel);
+            DismissCommand = new AsyncCommand(LeavePage);
         }
 
         public void Initialize(INavigationParameters parameters)
@@ -63,13 +87,19 @@
             Behaviour = parameters.GetValue<PageBehaviour>("Behaviour");
             ButtonText = parameters.GetValue<string>("ContinueButtonText");
             _onContinue = parameters.GetValue<System.Func<INavigationService, Task>>("OnContinue");
+            DismissButtonText = parameters.GetValue<string>("DismissButtonText");
 
-            // This runs after ButtonText is read, so for this heading the passed
-            // ContinueButtonText is replaced by BACK and the scan tips are shown.
+            // Without a callback CancelCommand already leaves the page, so a second action would
+            // only repeat it.
+            CanDismiss = _onContinue is not null && !string.IsNullOrEmpty(DismissButtonText);
+
+            // This runs after ButtonText is read, so for this heading the scan tips are shown and
+            // the passed ContinueButtonText is replaced by BACK, unless a separate dismiss action
+            // is there to go back.
             if (Heading.Contains("Barcode not valid."))
             {
                 ShowBarcodeScanTips = true;
-                ButtonText = "BACK";
+                if (!CanDismiss) ButtonText = "BACK";
             }
         }
 
@@ -111,14 +141,22 @@
         }
 
         /// <summary>
-        /// Branches are checked in order, so a supplied OnContinue callback wins even over
-        /// BackToRoot. The invalid-barcode analytics event fires only in the final go-back branch,
-        /// and only while the tips are shown.
+        /// A supplied OnContinue callback wins over any Behaviour, even BackToRoot. Without one
+        /// the page is left in the ordinary way.
         /// </summary>
         private async Task Cancel()
         {
             if (_onContinue is not null) await _onContinue(_navigationService);
-            else if (Behaviour == PageBehaviour.BackToRoot) await _navigationService.GoBackToRootAsync();
+            else await LeavePage();
+        }
+
+        /// <summary>
+        /// Returns to the root or steps back one page, depending on Behaviour. The invalid-barcode
+        /// analytics event fires only in the go-back branch, and only while the tips are shown.
+        /// </summary>
+        private async Task LeavePage()
+        {
+            if (Behaviour == PageBehaviour.BackToRoot) await _navigationService.GoBackToRootAsync();
             else
             {
                 if (ShowBarcodeScanTips) _analyticsService.TrackEvent("vehicle_inspection_barcode_invalid_back");
